Line width factors in Excel color files can be silently misread: depending on the machine's culture, a mistyped or foreign decimal separator yields a much larger width, and NaN passes through. Decimal-point values should read correctly everywhere; grouped, non-finite or otherwise unreadable values should give 0.

The width cell goes to float.TryParse with only the text, and the result lands directly in lineWidthFactor. That overload uses the current culture and accepts group separators, and it does not check where those separators stand. So the failure is not always a rejection that falls back to 0. Often the parse succeeds with the wrong number, and nothing tells the author of the sheet.

Under a German culture, "0.5" has its point taken as a group separator and gives 5; under en-US, "1,5" gives 15. With the new parsing, the German case fails in the current culture because grouping is no longer allowed, then succeeds in the invariant culture as 0.5. The en-US case fails both times and gives 0. "NaN" parses successfully today and goes on as the width; it now becomes 0 too.

Switching to the invariant culture alone would be simpler, but "0,5" on a German machine works today and has to keep working, and cell values probably arrive as text formatted for the local culture. That is why I try the current culture first and the invariant one second. I keep 0 as the fallback instead of skipping the row, because the rule's color and condition are still usable and 0 already stands for a missing column. SkippedCount therefore does not move. Negative numbers still pass as they do now, since nothing here says they are invalid.

The price is that deliberate grouping goes: "1,000" under en-US gives 1000 today and will give 0, while "1.500" under a German culture changes from 1500 to 1.5. For a width factor I consider that a fair trade. The comment at the call has to change, since it describes parsing by current culture only. Tests should set the culture explicitly and pin "0.5" and "0,5" under de-DE, "1,5" under en-US, and "NaN", a blank cell and plain text all giving 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UniversalPlantDesignerShared.Utils;
@@ -121,6 +122,18 @@
 			}
 
 			return ParseLines(_content);
+		}
+
+		/// <summary>
+		/// Reads the text in the current culture or, failing that, with '.' as decimal separator.
+		/// Group separators are rejected, because they would turn a foreign decimal separator into
+		/// a much larger number. Unreadable and non-finite values give 0.
+		/// </summary>
+		private static float ParseLineWidthFactor(string text)
+		{
+			bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out float factor)
+							|| float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+			return parsed && !float.IsNaN(factor) && !float.IsInfinity(factor) ? factor : 0f;
 		}
 
 		private ColorParserResult ParseLines(IExcelElement content)
@@ -176,9 +189,9 @@
 				float lineWidthFactor = 0;
 				if (hasLineWidthFactorColumn)
 				{
-					// When float.TryParse rejects the cell, lineWidthFactor becomes 0, the same as
-					// when the column is missing. Parsing follows the current culture.
-					float.TryParse(content.GetValue(currentRow, lineWidthFactorColumn) ?? "", out lineWidthFactor);
+					// An unusable cell gives 0, the same as when the column is missing; the row
+					// itself is kept.
+					lineWidthFactor = ParseLineWidthFactor(content.GetValue(currentRow, lineWidthFactorColumn) ?? "");
 				}
 
 				string legendText = "";
